Scene repeats itself when it works out slide transitions and when it handles its sound layers. The constructor has a four-branch if chain that picks the offscreen start for each slide style. Update has four switch cases that do the same lerp. Three separate loops, each behind its own null check, stop, fade or dispose the sound layers. Adding a transition style or changing how layers are walked means editing several near-identical blocks in step. Please simplify this so each rule lives in one place, with no change in behaviour for any scene.

Scene does two related things that each show up as copied code. The constructor picks an offscreen start for the four slide styles with an if/else-if chain. Each branch assigns a differently signed Vector2 built from Global.Resolution, and any other style leaves startPosition at zero. Update then has a switch with four separate cases, one per slide style, and every one runs the same line: position = Vector2.Lerp(startPosition, endPosition, (float)progress). Only the ItemFade case does something different.

The sound layers are the second cluster. ExitScene, UnloadContent and the TransitionOff branch of Update each repeat the same shape. They check m_SoundLayerTypes against null, loop from 0 to Length, and call one AudioManager method on each element. The only differences are the method called (StopLayerSetType, DisposeLayerSet, SetLayerVolume) and, for the volume call, the extra arguments.

Nothing here is broken. The cost is upkeep. A new slide style needs a branch in the constructor and a case in Update that must match. Any change to how layers are walked, such as skipping one, has to be copied into three loops.

For the start position I plan a private static method that takes a SceneTransitionStyle and returns a Vector2 from a switch. Each slide style returns exactly the expression its if branch builds now, and the default returns Vector2.Zero. That matches today: for a non-slide style the chain assigns nothing, so startPosition keeps its default of zero. The constructor then makes a single assignment, and the comment above it stays true as written. With a Resolution of 1280 by 720, SlideBottomToTop still gives (0, 720) and SlideLeftToRight still gives (-1280, 0). ItemFade still gives (0, 0), so position = startPosition still sets position to zero.

In Update, the four slide cases become four stacked case labels sharing one lerp and one break. I considered a test like startPosition != endPosition instead of a switch. I rejected it because it would quietly treat a future style that happens to start at the origin differently, and the explicit labels say which styles slide. The ItemFade case and its comment about MaxAlpha stay as they are. At progress 0.4 on SlideTopToBottom at height 720, position is (0, -432) both before and after.

For the layers I add a private helper that takes an Action<SoundLayerSetType>. It returns at once when m_SoundLayerTypes is null and otherwise calls the action on each element in index order. System is already imported, so Action needs nothing new. ExitScene passes AudioManager.StopLayerSetType as a method group. UnloadContent passes AudioManager.DisposeLayerSet the same way, still before m_Content.Unload(). Update passes a lambda that calls SetLayerVolume with the volume and true. I also looked at a single helper that takes an enum of operations. That would only move the switch somewhere else, and the delegate form keeps each call site reading like the operation it performs.

The volume lambda has one cost to weigh. It captures a local, so it allocates a closure each time it runs. It runs only on TransitionOff frames, which last for the off transition time, and only when sound layers are set, so I accept the small garbage. I copy (float)progress into a local before the call so the lambda captures a float that is already inverted. For example, 0.2 s into a 0.5 s off transition gives 0.4, which becomes 0.6, and every layer still gets 0.6, just as the loop passes it now.

Ordering has to survive. In ExitScene with a zero off time, RemoveScene still runs before the layers are stopped, because I replace only the loop that follows it. In Update the volume is still set before transitionPosition and the style switch. A null m_SoundLayerTypes still means no AudioManager call at all, which is the case for every scene that never calls SetSoundLayerSetTypes.

Nothing outside the class changes. EndSequenceScene still calls SetSoundLayerSetTypes with its array, and subclasses such as GameScene that override UnloadContent still reach the disposal through base.UnloadContent(). LoadingScene's base.Update call goes through the same path. Both new members are private, so no public name moves.

A test should fix these behaviours in place. Each of the four slide styles should give the expected Position on construction and after one Update at a known elapsed time. ItemFade should keep Position at zero. A scene with sound layer types should stop each layer once on ExitScene, set each layer's volume to one minus progress during TransitionOff, and dispose each layer in UnloadContent. A scene with no layer types should make none of those calls. The duplicate-free item list, the sorting in Draw and LoadBorderFade are outside this work and stay untouched.

@@ -78,27 +78,33 @@
             // Only the slide styles get an offscreen start. For other styles startPosition stays
             // zero, so position never moves. SlideBottomToTop at a height of 720 starts at (0,
             // 720).
-            if (transitionStyle == SceneTransitionStyle.SlideTopToBottom)
-            {
-                startPosition = new Vector2(0, -Global.Resolution.Y);
-            }
-            else if (transitionStyle == SceneTransitionStyle.SlideBottomToTop)
-            {
-                startPosition = new Vector2(0, Global.Resolution.Y);
-            }
-            else if (transitionStyle == SceneTransitionStyle.SlideLeftToRight)
-            {
-                startPosition = new Vector2(-Global.Resolution.X, 0);
-            }
-            else if (transitionStyle == SceneTransitionStyle.SlideRightToLeft)
-            {
-                startPosition = new Vector2(Global.Resolution.X, 0);
-            }
+            startPosition = GetSlideStartPosition(transitionStyle);
 
             position = startPosition;
             endPosition = new Vector2(0, 0);
         }
 
+        /// <summary>
+        /// Returns the point one screen beyond the edge a slide style names, or zero for any
+        /// style that does not slide.
+        /// </summary>
+        private static Vector2 GetSlideStartPosition(SceneTransitionStyle transitionStyle)
+        {
+            switch (transitionStyle)
+            {
+                case SceneTransitionStyle.SlideTopToBottom:
+                    return new Vector2(0, -Global.Resolution.Y);
+                case SceneTransitionStyle.SlideBottomToTop:
+                    return new Vector2(0, Global.Resolution.Y);
+                case SceneTransitionStyle.SlideLeftToRight:
+                    return new Vector2(-Global.Resolution.X, 0);
+                case SceneTransitionStyle.SlideRightToLeft:
+                    return new Vector2(Global.Resolution.X, 0);
+                default:
+                    return Vector2.Zero;
+            }
+        }
+
         public SceneManager Manager
         {
             get { return m_Manager; }
@@ -160,6 +166,21 @@
         protected void SetSoundLayerSetTypes(params SoundLayerSetType[] layerSetTypes)
         {
             m_SoundLayerTypes = layerSetTypes;
+        }
+
+        /// <summary>
+        /// Runs the action on each sound layer set type in order, and does nothing when no types
+        /// were set.
+        /// </summary>
+        private void ForEachSoundLayer(Action<SoundLayerSetType> action)
+        {
+            if (m_SoundLayerTypes == null)
+                return;
+
+            for (int i = 0; i < m_SoundLayerTypes.Length; i++)
+            {
+                action(m_SoundLayerTypes[i]);
+            }
         }
 
         /// <summary>
@@ -188,13 +209,7 @@
             else
                 m_State = SceneState.TransitionOff;
 
-            if (m_SoundLayerTypes != null)
-            {
-                for (int i = 0; i < m_SoundLayerTypes.Length; i++)
-                {
-                    AudioManager.StopLayerSetType(m_SoundLayerTypes[i]);
-                }
-            }
+            ForEachSoundLayer(AudioManager.StopLayerSetType);
         }
 
         /// <summary>
@@ -214,13 +229,7 @@
 
         public virtual void UnloadContent()
         {
-            if (m_SoundLayerTypes != null)
-            {
-                for (int i = 0; i < m_SoundLayerTypes.Length; i++)
-                {
-                    AudioManager.DisposeLayerSet(m_SoundLayerTypes[i]);
-                }
-            }
+            ForEachSoundLayer(AudioManager.DisposeLayerSet);
 
             m_Content.Unload();
         }
@@ -285,31 +294,18 @@
                     // sound layer volume follows it.
                     progress = 1.0 - progress;
 
-                    if (m_SoundLayerTypes != null)
-                    {
-                        for (int i = 0; i < m_SoundLayerTypes.Length; i++)
-                        {
-                            AudioManager.SetLayerVolume(m_SoundLayerTypes[i], (float)progress, true);
-                        }
-                    }
+                    float volume = (float)progress;
+                    ForEachSoundLayer(layer => AudioManager.SetLayerVolume(layer, volume, true));
                 }
 
                 transitionPosition = (float)progress;
 
                 switch (m_TransitionStyle)
                 {
+                    // Every slide style lerps the same way; only its startPosition differs.
                     case SceneTransitionStyle.SlideTopToBottom:
-                        position = Vector2.Lerp(startPosition, endPosition, (float)progress);
-                        break;
-
                     case SceneTransitionStyle.SlideBottomToTop:
-                        position = Vector2.Lerp(startPosition, endPosition, (float)progress);
-                        break;
-
                     case SceneTransitionStyle.SlideRightToLeft:
-                        position = Vector2.Lerp(startPosition, endPosition, (float)progress);
-                        break;
-
                     case SceneTransitionStyle.SlideLeftToRight:
                         position = Vector2.Lerp(startPosition, endPosition, (float)progress);
                         break;
